The material discount for an upgrade can come out too high. Required materials are grouped by their info entries, but ownership is checked by material Id. If the same material shows up as several separate entries, each entry is counted against the full owned amount. Owning one unit can then count as owning all of them.

Grouping should follow the material Id, so the owned amount is compared once against the total number required.

The constructor builds SortedRequiredMaterials, a Dictionary keyed by the SingleMaterialInfo objects themselves, and counts how often each key appears. CalculateDiscount then walks that dictionary and looks up OwnedMaterials by pair.Key.Id. For each key it adds the per-rarity share times Mathf.Clamp(owned amount, 1, pair.Value). The grouping is only right if two entries for the same material are equal as dictionary keys. That holds only if SingleMaterialInfo defines equality that way, which probably is not the case for a plain info object. The list built for an upgrade likely holds one instance per requirement slot. In that situation every slot becomes its own key with a count of 1. Each slot checks "owned > 0" on its own, so one owned unit satisfies every slot of that Id.

Here is an example. The required list holds two separate entries for material A and one for B, all of the same rarity with worth 1, and MaxDiscount is 30. The total worth is 3, so each part is worth 10. With A owned once and B not owned, the present lines can produce two keys for A. Each contributes 10 × Clamp(1, 1, 1), giving 20. With grouping by Id, A has a count of 2 and contributes 10 × Clamp(1, 1, 2), giving 10. Owning two of A gives 20 in both versions, so only shortfalls change. The discount shown through DiscountInPercent by the upgrade screen becomes correct rather than generous.

I could make SingleMaterialInfo compare by Id, but that type lives elsewhere and changing its equality could affect other code. The Id is already the key that ownership uses, so grouping by it inside this class keeps the two sides consistent. SortedRequiredMaterials therefore becomes a dictionary from Id to required count. It is private, so callers are unaffected. Without the info object as key, the sum loop still needs each material's rarity to pick its share from ddPartPerRarity. I keep a second private dictionary from Id to RarityId, filled when an Id is first seen. I keep the existing ForEach style rather than pulling in LINQ grouping. The doc comment about counting per key has to say per Id now. The rarity counting in CalculateDiscount already works per entry and stays as it is.

There is one edge case. If entries sharing an Id carried different rarities, the first one's rarity decides that Id's share. Its rarity is always in ddPartPerRarity, because that dictionary is built from the same list, so the lookup cannot miss. An empty list still yields an empty dictionary and a discount of 0.

A test should build a required list with two distinct SingleMaterialInfo instances for the same Id, probably constructed directly. It should assert that owning one unit gives half the share that owning two gives, and that owning more than required changes nothing.

@@ -12,12 +12,15 @@
         private Dictionary<string, MaterialData> OwnedMaterials;
         private MaterialDiscountBalanceData MaterialDiscountBalanceData;
 
-        //dictionary containing the discount materials and their respective counts required for the upgrade
-        private readonly Dictionary<SingleMaterialInfo, int> SortedRequiredMaterials;
+        //dictionary containing the discount material ids and their respective counts required for the upgrade
+        private readonly Dictionary<string, int> SortedRequiredMaterials;
+
+        //dictionary containing the rarity of each required material id
+        private readonly Dictionary<string, RarityId> RequiredMaterialRarities;
 
         /// <summary>
-        /// Repeated entries in requiredMaterials are counted per key in SortedRequiredMaterials, so
-        /// one key listed twice gets a count of 2.
+        /// Repeated entries in requiredMaterials are counted per material Id in SortedRequiredMaterials, so
+        /// one Id listed twice gets a count of 2, even when the entries are separate objects.
         /// </summary>
         public MaterialDiscountInfo(List<SingleMaterialInfo> requiredMaterials, Dictionary<string, MaterialData> ownedMaterials, MaterialDiscountBalanceData materialDiscountBalanceData)
         {
@@ -25,18 +28,20 @@
             OwnedMaterials = ownedMaterials;
             MaterialDiscountBalanceData = materialDiscountBalanceData;
 
-            //sorting the required Materials to extract different types and counts:
+            //sorting the required Materials by Id to extract different types and counts:
 
-            SortedRequiredMaterials = new Dictionary<SingleMaterialInfo, int>();
+            SortedRequiredMaterials = new Dictionary<string, int>();
+            RequiredMaterialRarities = new Dictionary<string, RarityId>();
             RequiredMaterials.ForEach(element =>
             {
-                if (!SortedRequiredMaterials.ContainsKey(element))
+                if (!SortedRequiredMaterials.ContainsKey(element.Id))
                 {
-                    SortedRequiredMaterials.Add(element, 1);
+                    SortedRequiredMaterials.Add(element.Id, 1);
+                    RequiredMaterialRarities.Add(element.Id, (RarityId)element.Rarity);
                 }
                 else
                 {
-                    SortedRequiredMaterials[element]++;
+                    SortedRequiredMaterials[element.Id]++;
                 }
             });
 
@@ -78,14 +83,14 @@
 
             float sum = 0.0f;
 
-            foreach (KeyValuePair<SingleMaterialInfo, int> pair in SortedRequiredMaterials)
+            foreach (KeyValuePair<string, int> pair in SortedRequiredMaterials)
             {
-                if (OwnedMaterials.ContainsKey(pair.Key.Id) && OwnedMaterials[pair.Key.Id].Amount > 0)
+                if (OwnedMaterials.ContainsKey(pair.Key) && OwnedMaterials[pair.Key].Amount > 0)
                 {
-                    // The owned amount is clamped to the required count, so owning extra adds
-                    // nothing. For example, needing 2 and owning 5 counts as 2. Owning 0 is
-                    // excluded by the check above.
-                    sum += ddPartPerRarity[(RarityId)pair.Key.Rarity] * Mathf.Clamp(OwnedMaterials[pair.Key.Id].Amount, 1, pair.Value);
+                    // The owned amount is clamped to the required count of that Id, so owning extra
+                    // adds nothing. For example, needing 2 and owning 5 counts as 2, and needing 2
+                    // and owning 1 counts as 1. Owning 0 is excluded by the check above.
+                    sum += ddPartPerRarity[RequiredMaterialRarities[pair.Key]] * Mathf.Clamp(OwnedMaterials[pair.Key].Amount, 1, pair.Value);
                 }
             }
 
